The SDSS colour fit in the main-sequence model treats g−r, g−i and g−z as equally reliable and averages their temperatures plainly. It already works out how far each colour's temperature moves under a small colour error, then throws that away. A colour that pins the temperature down poorly therefore pulls the result as hard as a sharp one. ChiSquared also just throws. The SDSS temperature should weight each colour by that uncertainty. ChiSquared should report how well the colours agree, and be NaN where no SDSS fit was made instead of throwing.

Today CalculateGRIZModel converts each usable g-based colour into a temperature with TemperatureFromCoefficients. It adds that temperature to finalTemperature and bumps finalTemperatureCount, then divides to get a plain mean. For each colour it also computes an "alternative" temperature from the colour plus a small shift: 0.01 + 0.01 for g−r and g−i, and 0.01 + 0.03 for g−z. It stores the absolute difference in grDelta, giDelta or gzDelta. Nothing ever reads those three deltas, so the method carries an unfinished uncertainty estimate it never uses.

Those deltas are exactly the numbers a proper fit needs. A colour whose polynomial is steep in temperature gives a large delta for the same colour error, and a flat one gives a small delta. The z shift is larger, which reads as an allowance for a less certain z magnitude. Weighting each temperature by the inverse square of its delta turns the average into the least-squares estimate. The spread of the individual temperatures about that estimate, scaled by the same deltas, is a genuine chi-squared.

The ChiSquared property currently throws an Exception with "Not implemented yet". Any generic code that asks a stellar model for its figure of merit fails on a main-sequence model. The factory builds these models through both the proposal constructor and the proposal-plus-flag constructor, so every path can hit that exception. Filling it in from the SDSS fit gives it a defined meaning.

I considered a chi-squared in colour space instead. That would predict g−r, g−i and g−z at the fitted temperature and compare them with the observed colours. It would need a second colour–temperature relation and assumed magnitude errors, and neither exists in the SDSS path today. Working in temperature space reuses the polynomials and the shifts already written into the method. It also makes the weighted mean and the chi-squared consistent: the weighted mean is precisely the temperature that minimises this chi-squared.

The three per-colour blocks are near copies of each other. I plan to collapse them into calls to one small helper. The helper evaluates the colour, evaluates it again with the same shift as before, and appends the temperature and the absolute difference to two lists. Each call keeps its literal shift expression, 0.01 + 0.01 or 0.01 + 0.03, and its own coefficient array. The colour pairings and availability flags stay exactly as they are. After that the method checks the list count where it used to check finalTemperatureCount. Everything from MinIndexFromTemperature onward is untouched, apart from reading the weighted temperature.

Two further helpers do the arithmetic. The first returns the inverse-variance weighted mean. The second returns the sum of squared residuals divided by each uncertainty squared. Both first check that every uncertainty is finite and strictly positive. An uncertainty of zero would give an infinite weight, and a NaN one would poison the sum. If any uncertainty fails, the mean falls back to the plain average the method uses today, and the chi-squared becomes NaN because there is nothing meaningful to scale by.

An example shows the difference. Suppose g−r gives 5600 with uncertainty 40 and g−i gives 5750 with uncertainty 80. Today the mean is 5675. MinIndexFromTemperature stops at G4V (5640), the first cooler row, and returns G3V at 5700. Fraction is (5675 − 5700) / (5640 − 5700), about 0.417. Under the weighted fit the weights stand 4 to 1, so the temperature is (4 × 5600 + 5750) / 5 = 5630. That lands between G4V at 5640 and G5V at 5620 with fraction 0.5. The chi-squared is (−30/40)² + (120/80)², which is 0.5625 + 2.25 = 2.8125.

With a single usable colour, the weighted mean equals that colour's temperature and the chi-squared is 0. The model is unchanged from today, since a one-item plain mean is the same value. When all deltas happen to be equal, the weighted mean also equals today's mean. So the behaviour changes only when the colours disagree and differ in sharpness. Callers will still notice that SDSS models can now sit at a different temperature and class.

NaN inputs must behave as before. If AvExtinction or a corrected magnitude is NaN, the temperature and its delta are NaN. The usability check then routes to the plain mean, which is NaN. MinIndexFromTemperature and MaxIndexFromTemperature return -1 for NaN, and CalculateModel builds the all-NaN model. That matches the present outcome, and the chi-squared is NaN as well.

When no colour is usable, the method still returns without touching minIndex, maxIndex, fraction or the model. It also leaves the chi-squared at its initial value. I therefore keep the chi-squared in a private field of this class, initialised to double.NaN. I name it temperatureChiSquared rather than something that might clash with a base member. Each constructor runs exactly one calculation. The Kepler-temperature and J−K paths never assign the field, so ChiSquared reads NaN for them instead of throwing.

There is one edge I am choosing to leave alone. If the weighted temperature falls off the table, CalculateModel produces the NaN model, but the chi-squared still describes how well the colours agreed with each other. That seems the honest reading, because the chi-squared measures colour consistency rather than table coverage. The property's summary says what it measures, so nobody mistakes it for a goodness of fit of the table row.

Several comments become false and need mending. The header describes the SDSS input as an averaged temperature and must mention the weighted fit and the chi-squared. The class summary lists which fields a calculation leaves behind, so it gains a sentence about the chi-squared. The flag constructor's summary should say that only the SDSS branch gives ChiSquared a value. The ChiSquared summary itself moves from a generic line to the actual definition and its NaN cases. The inline example inside the count check changes from the 5650 plain average to the weighted example.

The 2MASS path could in principle get a chi-squared from observed J−K against the model's JH plus HK. However, no J−K error allowance exists anywhere in this code, and I do not want to invent one. With a single colour it would also be trivially zero in the direct-match branch. Leaving it NaN there is consistent with "no multi-colour fit was made".

A test should pin the example above: temperatures 5600 ± 40 and 5750 ± 80 must give 5630, fraction 0.5 between G4V and G5V, and chi-squared 2.8125. It should also check that one usable colour gives chi-squared 0 and the same model as before. It should check that a zero or NaN uncertainty falls back to the plain mean with NaN chi-squared. Finally, it should check that the proposal-only constructor and the J−K constructor return NaN from ChiSquared without an exception.

@@ -2,12 +2,13 @@
  * Derives a main-sequence model for a star by placing it between two adjacent rows of a built-in
  * parameter table and interpolating every column linearly between them. Each constructor installs
  * that table as the base model's parameters and then picks one input. The input is the proposal's
- * Kepler temperature, a temperature averaged from whichever SDSS g-based colours are usable, or
- * the intrinsic J−K colour. J−K is either turned into a temperature or, outside a fixed range,
- * matched directly against each row's JH plus HK. The chosen value sets minIndex, maxIndex and
- * fraction, which CalculateModel reads to fill the model entry and the two bracketing classes.
- * Radius is derived on demand from LogG and the interpolated mass, and two series trace the table
- * for plotting.
+ * Kepler temperature, a temperature fitted to whichever SDSS g-based colours are usable with each
+ * colour weighted by its uncertainty, or the intrinsic J−K colour. J−K is either turned into a
+ * temperature or, outside a fixed range, matched directly against each row's JH plus HK. The
+ * chosen value sets minIndex, maxIndex and fraction, which CalculateModel reads to fill the model
+ * entry and the two bracketing classes. Radius is derived on demand from LogG and the
+ * interpolated mass, the SDSS fit reports how well its colours agree as a chi-squared, and two
+ * series trace the table for plotting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Each calculation leaves its result in the minIndex, maxIndex, fraction, model, minClass and
     /// maxClass fields shared with the base class, so whichever calculation runs last decides what
-    /// the model reports.
+    /// the model reports. The SDSS calculation also leaves its chi-squared in a field of this class,
+    /// which the other calculations never set.
     /// </summary>
     public class MainSequenceStellarModel : StellarModel
     {
@@ -194,6 +196,13 @@
         double[] jkCoefficients = new double[] { 0.6393, 0.6104, 0.0920, -0.0330, 0.0291, 0.0020 };
 
         /// <summary>
+        /// Chi-squared of the SDSS colour temperatures about the fitted temperature, set only by
+        /// CalculateGRIZModel when at least one colour is usable. It stays NaN for the
+        /// Kepler-temperature and J−K paths.
+        /// </summary>
+        double temperatureChiSquared = double.NaN;
+
+        /// <summary>
         /// Places the star by proposal.KeplerTemperature through CalculateInitialModel, using
         /// whatever proposal the base constructor leaves in place.
         /// </summary>
@@ -222,7 +231,8 @@
 
         /// <summary>
         /// The flag picks the colour source: true takes the J−K path, false the SDSS g/r/i/z path,
-        /// and the Kepler-temperature model is not computed in either case.
+        /// and the Kepler-temperature model is not computed in either case. Only the SDSS path gives
+        /// ChiSquared a value; after the J−K path it stays NaN.
         /// </summary>
         public MainSequenceStellarModel(StellarProposal proposal, bool from2MASSphotometry)
             : base(proposal, from2MASSphotometry)
@@ -271,13 +281,16 @@
 
 
         /// <summary>
-        /// The chi-squared figure of merit of the fit
+        /// Chi-squared of the SDSS colour temperatures about the fitted temperature, each residual
+        /// scaled by that colour's uncertainty; 0 when only one colour was usable. NaN when the
+        /// model was not placed by SDSS colours, when no colour was usable, or when an uncertainty
+        /// could not be measured.
         /// </summary>
         public override double ChiSquared
         {
             get
             {
-                throw new Exception("Not implemented yet");
+                return temperatureChiSquared;
             }
         }
 
@@ -538,58 +551,32 @@
             double IintrinsicMagnitude = this.iIntrinsic(iMagnitude, this.proposal.AvExtinction);
             double ZintrinsicMagnitude = this.zIntrinsic(zMagnitude, this.proposal.AvExtinction);
 
-            double effectiveGRtemperature = double.NaN;
-            double effectiveGItemperature = double.NaN;
-            double effectiveGZtemperature = double.NaN;
-            double grDelta = double.NaN;
-            double giDelta = double.NaN;
-            double gzDelta = double.NaN;
-
-            // Running sum and count of the temperatures from the usable colours, averaged below
-            // with equal weight.
-            double finalTemperature = 0;
-            double finalTemperatureCount = 0;
-
-            double alternative = 0;
-
+            // One entry per usable colour: the temperature that colour gives, and beside it how far
+            // that temperature moves when the colour is shifted by the allowance for the photometric
+            // error of its two magnitudes. That spread is the colour's uncertainty in the fit below.
+            List<double> colourTemperatures = new List<double>();
+            List<double> colourUncertainties = new List<double>();
+
+            // g minus r of the corrected magnitudes, converted with grCoefficients; the gi and gz
+            // calls do the same with their own colour and coefficients. The g minus z pairing gets
+            // the larger shift.
             if (grAvailable)
-            {
-                alternative = TemperatureFromCoefficients(GintrinsicMagnitude - RintrinsicMagnitude + 0.01 + 0.01, this.grCoefficients);
-
-                // g minus r of the corrected magnitudes, converted with grCoefficients; the gi and
-                // gz blocks do the same with their own colour and coefficients.
-                effectiveGRtemperature = TemperatureFromCoefficients(GintrinsicMagnitude - RintrinsicMagnitude, this.grCoefficients);
-                grDelta = Math.Abs(alternative - effectiveGRtemperature);
-                finalTemperature += effectiveGRtemperature;
-                finalTemperatureCount++;
-            }
+                AddColourTemperature(GintrinsicMagnitude - RintrinsicMagnitude, 0.01 + 0.01, this.grCoefficients, colourTemperatures, colourUncertainties);
             if (giAvailable)
-            {
-                alternative = TemperatureFromCoefficients(GintrinsicMagnitude - IintrinsicMagnitude + 0.01 + 0.01, this.giCoefficients);
-
-                effectiveGItemperature = TemperatureFromCoefficients(GintrinsicMagnitude - IintrinsicMagnitude, this.giCoefficients);
-                giDelta = Math.Abs(alternative - effectiveGItemperature);
-                finalTemperature += effectiveGItemperature;
-                finalTemperatureCount++;
-            }
+                AddColourTemperature(GintrinsicMagnitude - IintrinsicMagnitude, 0.01 + 0.01, this.giCoefficients, colourTemperatures, colourUncertainties);
             if (gzAvailable)
-            {
-                alternative = TemperatureFromCoefficients(GintrinsicMagnitude - ZintrinsicMagnitude + 0.01 + 0.03, this.gzCoefficients);
-
-                effectiveGZtemperature = TemperatureFromCoefficients(GintrinsicMagnitude - ZintrinsicMagnitude, this.gzCoefficients);
-                gzDelta = Math.Abs(alternative - effectiveGZtemperature);
-                finalTemperature += effectiveGZtemperature;
-                finalTemperatureCount++;
-            }
+                AddColourTemperature(GintrinsicMagnitude - ZintrinsicMagnitude, 0.01 + 0.03, this.gzCoefficients, colourTemperatures, colourUncertainties);
 
             // The count check prevents a division by zero. With no usable colour the method
-            // returns without touching minIndex, maxIndex, fraction or the model.
-            if (finalTemperatureCount > 0)
-            {
-                // Example: 5600 from g minus r and 5700 from g minus i average to 5650. That falls
-                // between G3V at 5700 (minIndex) and G4V at 5640 (maxIndex), so fraction = (5650 −
-                // 5700) / (5640 − 5700) ≈ 0.833.
-                finalTemperature /= finalTemperatureCount;
+            // returns without touching minIndex, maxIndex, fraction, the model or the chi-squared.
+            if (colourTemperatures.Count > 0)
+            {
+                // Example: 5600 ± 40 from g minus r and 5750 ± 80 from g minus i are weighted 4 to 1
+                // and give 5630, with chi-squared (−30/40)² + (120/80)² = 2.8125. That falls between
+                // G4V at 5640 (minIndex) and G5V at 5620 (maxIndex), so fraction = (5630 − 5640) /
+                // (5620 − 5640) = 0.5.
+                double finalTemperature = WeightedTemperature(colourTemperatures, colourUncertainties);
+                this.temperatureChiSquared = ChiSquaredAboutTemperature(finalTemperature, colourTemperatures, colourUncertainties);
 
                 this.minIndex = MinIndexFromTemperature(finalTemperature);
                 this.maxIndex = MaxIndexFromTemperature(finalTemperature);
@@ -602,6 +589,80 @@
                 CalculateModel(fraction);
             }
 
+        }
+
+        /// <summary>
+        /// Converts one colour to a temperature and records it together with its uncertainty, taken
+        /// as how far the temperature moves when the colour is shifted by colourShift.
+        /// </summary>
+        private void AddColourTemperature(double colour, double colourShift, double[] coefficients, List<double> temperatures, List<double> uncertainties)
+        {
+            double temperature = TemperatureFromCoefficients(colour, coefficients);
+            double shiftedTemperature = TemperatureFromCoefficients(colour + colourShift, coefficients);
+
+            temperatures.Add(temperature);
+            uncertainties.Add(Math.Abs(shiftedTemperature - temperature));
+        }
+
+        /// <summary>
+        /// True only when every uncertainty is finite and strictly positive, so that it can be used
+        /// as a weight and as a scale for residuals.
+        /// </summary>
+        private bool UncertaintiesUsable(List<double> uncertainties)
+        {
+            foreach (double uncertainty in uncertainties)
+            {
+                if (double.IsNaN(uncertainty) || double.IsInfinity(uncertainty) || uncertainty <= 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse-variance weighted mean of the colour temperatures, the value that minimises the
+        /// chi-squared below. If any uncertainty is unusable it falls back to the plain mean, and a
+        /// NaN temperature still gives NaN.
+        /// </summary>
+        private double WeightedTemperature(List<double> temperatures, List<double> uncertainties)
+        {
+            double sum = 0;
+
+            if (!UncertaintiesUsable(uncertainties))
+            {
+                foreach (double temperature in temperatures) sum += temperature;
+
+                return sum / temperatures.Count;
+            }
+
+            double weightSum = 0;
+
+            for (int i = 0; i < temperatures.Count; i++)
+            {
+                double weight = 1 / (uncertainties[i] * uncertainties[i]);
+                sum += weight * temperatures[i];
+                weightSum += weight;
+            }
+
+            return sum / weightSum;
+        }
+
+        /// <summary>
+        /// Sum over the colours of the squared residual from the fitted temperature, each divided by
+        /// that colour's uncertainty. NaN when an uncertainty is unusable or the temperature is NaN.
+        /// </summary>
+        private double ChiSquaredAboutTemperature(double temperature, List<double> temperatures, List<double> uncertainties)
+        {
+            if (double.IsNaN(temperature) || !UncertaintiesUsable(uncertainties)) return double.NaN;
+
+            double chiSquared = 0;
+
+            for (int i = 0; i < temperatures.Count; i++)
+            {
+                double residual = (temperatures[i] - temperature) / uncertainties[i];
+                chiSquared += residual * residual;
+            }
+
+            return chiSquared;
         }
 
         /// <summary>
